Inline images whose data end is found by scanning get cut short when the data itself contains the bytes "EI" followed by a space. Content streams can declare the data size through the Length entry or its short form L, but the scan ignores it. Honour that declared size, so such images load whole. Images without it must load as today. A size declared too large may now make parsing fail.

When the data has to be scanned for its end, the loop accepts the first marker that fits: state 3, meaning 'E' then 'I', followed by a space, or by another line-ending whitespace byte if tailLength is above 2. A space is enough even with nothing separating the marker from the bytes before it. Compressed data can hold 'E', 'I', space by chance, and then the image is truncated. ContentInterpreter calls ParseInlineImage and also runs a ReadOperands loop, so the leftover image bytes are probably read as operators afterwards, which damages more than the one picture.

The file format offers a remedy: the inline image may state its byte count under Length or L. I could read exactly that many bytes and then demand the end operator, but then a count that is too small would break images that load now. I prefer to treat the number as a lower bound: a marker whose 'E' stands before the declared count is data, and the scan goes on. With no entry the bound is 0, every marker passes the new test, and the old condition decides alone. A zero, negative or understated count can only reject fewer markers, never accept one that the scan refuses today.

Take twelve data bytes 01 02 'E' 'I' space followed by seven bytes 03 to 09, then LF, 'E', 'I', space, with L set to 12. Today the first space arrives with five bytes buffered and tailLength 2, so SetLength keeps 5 - 2 - 1 = 2 bytes and the image is lost. With the bound, 5 - 3 = 2 is below 12, so that marker is skipped. At the final space sixteen bytes are buffered, 16 - 3 = 13 is not below 12, tailLength is 3, and SetLength keeps 16 - 4 = 12 bytes. Without the L entry the same input still gives 2 bytes.

I measure up to the 'E' and not up to the trimmed end on purpose. If the last data byte is itself whitespace and the marker follows directly, the trimmed length is one short of the declared one, and comparing that would reject the genuine marker. Counting to the 'E' also tolerates a writer that includes the separating LF. The cost is an overstated count: with L at 14 the real marker in the example is passed over, and the scan runs to a later marker or the end of input. The bytes are consumed by then, so I accept this.

I keep the two names out of the key table, so the image dictionary is not given a new spelling of the entry. If both are present, Length wins. How GetValueOrDefault treats a value that is not an integer still has to be checked. Tests should pin the example with L, with Length and with neither, data that ends in 'E' 'I' just before the separator, and an understated count.

@@ -66,6 +66,16 @@
          { Symbol.FromText(EmbeddedStrings.GetString(-1351755222)), Symbol.CCITTFaxDecode },
          { Symbol.FromText(EmbeddedStrings.GetString(-1351755232)), Symbol.DCTDecode }
      };
+   /// <summary>
+   /// Full name of the inline-image entry that declares the number of data bytes. It is kept out
+   /// of keyAbbreviations, as is its short form, so the image dictionary holds the entry under the
+   /// name used in the content stream.
+   /// </summary>
+   private static readonly Symbol dataLengthKey = Symbol.FromText("Length");
+   /// <summary>
+   /// Short form of dataLengthKey, consulted only when the full name is absent.
+   /// </summary>
+   private static readonly Symbol abbreviatedDataLengthKey = Symbol.FromText("L");
 
    #endregion Fields
 
@@ -286,7 +296,11 @@
          // 'I' (byte 73) that follows 'E'. tailLength counts the marker bytes seen, including a
          // leading whitespace. The data ends at a whitespace after 'EI' when that whitespace is a
          // space or the marker was preceded by whitespace; the marker and that byte are then cut
-         // off.
+         // off. A marker that starts before the declared data length is part of the data, and the
+         // scan goes on. The declared length is only a lower bound: when it is absent or too small,
+         // the first marker past it ends the data.
+         int declaredLength = DictionaryChain.GetValueOrDefault<IntegerValue>(image.GetDictionary(), dataLengthKey,
+            DictionaryChain.GetValueOrDefault<IntegerValue>(image.GetDictionary(), abbreviatedDataLengthKey, IntegerValue.Zero2)).GetEmpty();
          int state = 0;
          int tailLength = 0;
          int current;
@@ -295,9 +309,12 @@
             buffer.WriteByte((byte)current);
             if (current == 10 || current == 13 || current == 32)
             {
+               // At a possible end the buffer closes with 'E', 'I' and this whitespace, so the 'E'
+               // is preceded by all but three of the buffered bytes.
+               bool insideData = buffer.Length - 3 < declaredLength;
                // For data followed by LF, 'E', 'I', space, tailLength is 3 at the space, so 4
                // bytes are removed and the data ends just before the LF.
-               if (state == 3 && (current == 32 || tailLength > 2))
+               if (!insideData && state == 3 && (current == 32 || tailLength > 2))
                {
                   buffer.SetLength(buffer.Length - tailLength - 1L);
                   data = buffer.ToArray();
